The speed chart model exposes four point series, but the only way to feed them is for each caller to reach into the collections and append directly. Nothing bounds how long they grow, so a chart left running accumulates points without end. There is also no single way to empty the chart between runs. The model should offer a way to append a point to a chosen series and an optional limit on how many points each series keeps, with the oldest points dropped first. It should also offer one call that empties all four series.

Today the view model holds four ObservableCollection<DataPoint> fields behind the properties Data, Data2, Data3 and Data4. Each setter stores the value and raises a property change under its own name. Every series starts null, and the doc comment on Data says that points added later are reported by the collection itself. So a producer of chart samples has to check whether the series exists, create and assign it if not, and then call Add on it. Nothing ever removes points. A live chart of speed therefore grows without bound, and so does the memory and the redraw work of the plot bound to it.

The need rests on the class's own job. It is a live chart of speed and position, and a live chart usually wants a rolling window rather than a full history. I want the window to be a property of the model, because the model owns the series. Every producer enforcing a limit on its own would be duplicated work and easy to get wrong.

I add an integer MaxPoints property backed by a new _maxPoints field. Zero means unlimited, so today's behaviour stays the default and nothing changes for existing callers. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, which needs a using System import. When the limit is set, the setter trims the series already assigned, so the window holds at once and not only after the next append. It then raises a change notification named "MaxPoints" in the same style as the other setters.

For appending I add AddPoint(int series, double x, double y), with series numbered 1 to 4 to match Data through Data4. A private GetSeries maps the number to the field and throws ArgumentOutOfRangeException for anything else. If the chosen series is still null, AddPoint creates a new collection and assigns it through the public property via SetSeries. Going through the property matters: the view binds to Data and friends, and it only learns of a new collection from that notification. After adding the point, the method trims the series to the limit.

I considered trimming inside the four property setters as well, so that an assigned collection is cut down to MaxPoints. I leave the setters alone. They would then mutate a collection the caller still owns. They would also change what the Data doc comment promises, that a setter only notifies once for the new collection. The window is enforced on append and when the limit changes, which are the two moments the model itself causes growth or a tighter bound.

Trimming removes from index 0 while Count exceeds _maxPoints, so the oldest points go first. This assumes points are appended in time order, which is how a live chart is fed. Each RemoveAt raises its own collection change. In the steady state of AddPoint, one point is removed per point added, so that is cheap. Shrinking the limit on a long series raises many removal events in a row. That is acceptable for a rarely changed setting, and it avoids swapping the collection instance under the view.

ClearData empties every series that is assigned, through the null-conditional Clear. The collections emit a Reset and the view redraws an empty chart. Series that are still null stay null; I do not create empty collections just to clear them. Speed and Position are left alone, since they are current readings rather than history and the next sample overwrites them anyway.

Two examples. Under the present code, a caller that appends (0,10), (1,12), (2,15) and (3,11) to Data ends with four points, and each later sample adds one more forever. With the new lines and MaxPoints set to 3, AddPoint(1, 0, 10) first creates Data and raises "Data". The next calls append, and after the fourth call Data holds x = 1, 2 and 3; the point at x = 0 is gone. Second example: Data2 already holds five points and MaxPoints goes from 0 to 2. The setter leaves only the last two points in Data2 and raises "MaxPoints". Data, Data3 and Data4 are trimmed too if they are assigned, and skipped if null.

Edge cases. AddPoint(0, …) or AddPoint(5, …) throws before anything is created, because GetSeries runs first. MaxPoints = 0 after a limit was in force stops further trimming but cannot bring back points already dropped, which is the natural meaning of a window. MaxPoints = -1 throws and leaves the previous limit untouched, since the check comes before the assignment. The constructor doc comment has to mention the new starting value, and the Data doc comment and the file header should point to the appending path so they stay true.

Nothing is renamed, and the existing properties, setters and notifications behave exactly as before. Direct appends to a series still bypass the window. That is the one gap a caller could fall into, so the doc comment on Data now says that bounded appending goes through AddPoint.

A test should pin down that AddPoint on a null series creates it and raises exactly one "Data" notification. With MaxPoints = 3 and four appends, the series should hold the last three points in order. Lowering MaxPoints should trim existing series from the front. A series number outside 1 to 4 and a negative limit should both throw ArgumentOutOfRangeException. ClearData should empty assigned series and leave null ones null.

@@ -1,9 +1,11 @@
 /*
  * Exposes four chart data series plus a speed and a position value for binding, each setter
- * raising a property change under its own name.
+ * raising a property change under its own name. Points can be appended per series with an
+ * optional rolling window that drops the oldest points once MaxPoints is exceeded.
  */
 using log4net;
 using OxyPlot;
+using System;
 using System.Collections.ObjectModel;
 
 namespace EvraDex.ViewModels
@@ -16,10 +18,12 @@
         private ObservableCollection<DataPoint> _data4;
         private int _speed;
         private int _position;
+        private int _maxPoints;
 
 
         /// <summary>
-        /// All four series stay null until assigned, and speed and position start at zero.
+        /// All four series stay null until assigned or first appended to, speed and position start at
+        /// zero, and MaxPoints starts at zero, which keeps every point.
         /// </summary>
         internal SpeedChartViewModel(RootViewModel root) : base(root)
         {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Replacing a series notifies once for the new collection; points added later are reported
-        /// by the ObservableCollection, not by this setter.
+        /// by the ObservableCollection, not by this setter. Only points appended through AddPoint are
+        /// held to MaxPoints.
         /// </summary>
         public ObservableCollection<DataPoint> Data
         {
@@ -89,6 +94,85 @@
              
             }    
         }
+
+        /// <summary>
+        /// Largest number of points each series keeps; zero means unlimited. Lowering it trims the
+        /// assigned series at once, oldest points first.
+        /// </summary>
+        public int MaxPoints
+        {
+            get => _maxPoints;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPoints cannot be negative.");
+                _maxPoints = value;
+                TrimSeries(_data);
+                TrimSeries(_data2);
+                TrimSeries(_data3);
+                TrimSeries(_data4);
+                base.NotifyPropertyChanged("MaxPoints");
+            }
+        }
+
+        /// <summary>
+        /// Appends a point to series 1 to 4 (Data to Data4), creating the series if it is still null
+        /// and dropping the oldest points once MaxPoints is exceeded.
+        /// </summary>
+        public void AddPoint(int series, double x, double y)
+        {
+            ObservableCollection<DataPoint> target = GetSeries(series);
+            if (target == null)
+            {
+                target = new ObservableCollection<DataPoint>();
+                SetSeries(series, target);
+            }
+            target.Add(new DataPoint(x, y));
+            TrimSeries(target);
+        }
+
+        /// <summary>
+        /// Empties every assigned series; series that are still null stay null.
+        /// </summary>
+        public void ClearData()
+        {
+            _data?.Clear();
+            _data2?.Clear();
+            _data3?.Clear();
+            _data4?.Clear();
+        }
+
+        private ObservableCollection<DataPoint> GetSeries(int series)
+        {
+            switch (series)
+            {
+                case 1: return _data;
+                case 2: return _data2;
+                case 3: return _data3;
+                case 4: return _data4;
+                default: throw new ArgumentOutOfRangeException(nameof(series), "Series must be between 1 and 4.");
+            }
+        }
+
+        private void SetSeries(int series, ObservableCollection<DataPoint> value)
+        {
+            switch (series)
+            {
+                case 1: Data = value; break;
+                case 2: Data2 = value; break;
+                case 3: Data3 = value; break;
+                case 4: Data4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(series), "Series must be between 1 and 4.");
+            }
+        }
+
+        private void TrimSeries(ObservableCollection<DataPoint> series)
+        {
+            if (series == null || _maxPoints == 0)
+                return;
+            while (series.Count > _maxPoints)
+                series.RemoveAt(0);
+        }
         internal override void OnApplicationLoaded()
         {
             base.OnApplicationLoaded();
